UserCredentials and UserDomainCredentials each carry their own copy of the same password handling: holding the encrypted text, converting it to and from plain text, exposing it to JSON, and taking the stored password when an update leaves it blank. Any correction has to be made twice, and the two copies already differ in layout and comments. Please bring the password rules together so that both classes follow a single definition. Nothing should change for callers: the public members, the "password" JSON value, already stored credentials and the results of merging must all stay exactly as they are.

Both password-carrying classes do the same job in the same way. Each has a private string called _password that holds encrypted text, a SerializedPassword property that hands this text to JSON unchanged under the name "password", and a Password property that decrypts on get and encrypts on set. Each also has a MergeSecrets override that takes the other record's _password when its own is null or empty. That is one set of rules written out twice.

The copies have begun to look different even though they still behave alike. UserCredentials explains that deserialized text must already be in encrypted form and that merging never decrypts; UserDomainCredentials explains neither beside its properties, and its Password setter ends in a stray empty statement. None of that is a malfunction. It does show that whoever touches one copy does not necessarily touch the other, and with secrets I want no room for the two to drift in behaviour as well.

The obvious way to share members is a common base class, and the existing hierarchy rules it out. UserCredentials derives from BaseUserCredentials, while UserDomainCredentials derives from BaseCredentials directly and declares its own Username. Moving the password up to BaseCredentials would give it to every kind of credential, including those that probably have no password at all. Moving UserDomainCredentials under BaseUserCredentials would give it whatever else that class declares, and so probably extra values in its JSON. Neither is acceptable when the serialized shape has to stay put.

So I go for composition. A small type, EncryptedSecret, owns the encrypted text and the three things done with it: reading or writing it raw, reading or writing it as plain text, and filling it from a stored secret when it is blank. Each credentials class keeps one in its _password field and forwards to it. I considered static helper methods working on a plain string, but then each class would still own the raw field and the choice of when to encrypt it, which is the very part I want in one place.

EncryptedSecret is internal and sealed, because it is a detail of how these records keep a password and not something other projects should build on. A private field of an internal type inside a public class is legal C#, and no public signature mentions the type. Callers go on seeing two strings, Password and SerializedPassword, with the attributes they have today: JsonProperty("password") on one and JsonIgnore on the other.

The JSON side needs some care, since credentials that are already saved must still load. SerializedPassword stays declared in each class and still returns the encrypted text as it was given. Json.NET serializes public members by default, so a private field holding an object stays out of the output just as the private string does. If incoming JSON has "password" set to "abc", the present setter stores "abc" in _password and the getter returns "abc"; with the new lines "abc" goes into EncryptedText and the getter returns "abc" again.

The plain-text side works the same way. Assigning "S3cret-pa55" to Password today runs EncryptString and keeps only the result, and reading Password runs DecryptToString on it. In the new arrangement PlainText makes these same two calls with the same arguments, so both properties give what they gave. Null is passed to the encryption helpers exactly as before, so whatever they do with null carries over. I add no check of my own, because that could alter a result.

For the merge rule, the present code tests its own text first and the type of the existing record second. I swap that nesting: the class checks the type, and FillFrom checks whether the text is blank. The two conditions are independent and neither has a side effect, so the order does not matter to the outcome. The type check has to stay in each class anyway, because each accepts only a record of its own kind.

Take an update whose encrypted text is an empty string and a stored UserCredentials whose text is "abc". Today IsNullOrEmpty is true, the pattern matches, and _password becomes "abc". With the new lines the pattern matches, FillFrom finds the empty string, and EncryptedText becomes "abc". If the update already holds "xyz", both versions keep "xyz". If existing is null or a UserDomainCredentials, the pattern fails in both versions and the update's text is untouched.

Moving from a string to an object brings one new risk, which is aliasing. A string can be handed from record to record freely, whereas a shared EncryptedSecret would make two records change together. I therefore make the field readonly and create it in an initializer, so every record has its own for life. FillFrom copies the string and never the object. The copy constructor of UserCredentials assigns through Password, which also passes only a string across, so a copy stays independent of its source.

I leave that round trip through Password in the copy constructor alone. Copying the encrypted text directly would be cheaper, but it would change what SerializedPassword returns on a copy if encryption does not give the same text each time, and nobody needs that for this purpose. Only the comment there has to move with the times: it contrasts the round trip with copying the backing field, and what it really means is the encrypted text. The header comment also says that each secret lives in a private backing field holding that text, so I reword it too.

The rest of the program should need no changes. Username and Password are passed into WebCredentials and NetworkCredential, and MergeSecrets is called by the LiteDB credentials store and the notifications service; all of those use members whose signatures and results stay the same. What still has to be checked is whether anything reaches the private _password field by reflection. A LiteDB mapper in its default setup works on public members, so this is probably not the case.

For tests, I would pin the behaviour that must not move, and do it for both classes with the same cases. Setting Password gives it back on read while SerializedPassword does not contain the plain text. Text set through SerializedPassword comes back identical, and serializing yields one "password" value with no trace of the holder. A blank update takes the stored text verbatim, a filled one keeps its own, and a null record or one of the other class changes nothing.

One further test covers the risk that this design introduces. After merging a blank update from a stored record, changing the password on the update must leave the stored record's SerializedPassword as it was, and the same must hold between a copy and its source. With strings that is true by nature; with a holder object it depends on copying the text and not the reference, so it deserves an explicit check.

@@ -1,8 +1,9 @@
 /*
  * Defines user-style credential records whose copy constructors chain through base(other), so each
- * level copies only its own fields. Each secret lives in a private backing field that holds the
- * encrypted text. JSON reads and writes that text as "password", while the Password property,
- * hidden from JSON, decrypts on get and encrypts on set. MergeSecrets lets an incoming record with
+ * level copies only its own fields. Each password lives in an EncryptedSecret, which holds the
+ * encrypted text, converts it to and from plain text, and fills it from a stored one when blank.
+ * JSON reads and writes that text as "password", while the Password property, hidden from JSON,
+ * decrypts on get and encrypts on set. MergeSecrets lets an incoming record with
  * a blank secret take the stored one from an existing record of the same class, so an update need
  * not resend it. UserDomainCredentials derives from BaseCredentials directly, so it declares its
  * own Username.
@@ -113,6 +114,50 @@
     }
 
     /// <summary>
+    /// Encrypted Secret. Keeps a secret in its encrypted form and defines, for every credentials
+    /// class that carries one, how it is read, written and merged.
+    /// </summary>
+    internal sealed class EncryptedSecret
+    {
+        /// <summary>
+        /// Encrypted text, in the form in which it is serialized
+        /// </summary>
+        /// <remarks>
+        /// Text assigned here is stored unchanged, so it must already be in the encrypted form that
+        /// PlainText decrypts.
+        /// </remarks>
+        public string EncryptedText { get; set; }
+
+        /// <summary>
+        /// Plain text, decrypted on every read
+        /// </summary>
+        public string PlainText
+        {
+            get { return Encryption.Encryption.DecryptToString(EncryptedText); }
+            set
+            {
+                // Only the encrypted form is kept; the plain value is never stored.
+                EncryptedText = Encryption.Encryption.EncryptString(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored secret if this one is blank
+        /// </summary>
+        /// <param name="stored"></param>
+        public void FillFrom(EncryptedSecret stored)
+        {
+            // Looks at the encrypted text directly, so no decryption runs when deciding whether to
+            // merge.
+            if (string.IsNullOrEmpty(EncryptedText))
+            {
+                // Copies the text and not the object, so the two records stay independent.
+                EncryptedText = stored.EncryptedText;
+            }
+        }
+    }
+
+    /// <summary>
     /// Username & Password
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -132,15 +177,15 @@
         public UserCredentials(UserCredentials other) : base(other)
         {
             // Copying through Password decrypts the other record's value and encrypts it again,
-            // rather than copying the backing field.
+            // rather than copying the encrypted text.
             this.Password = other.Password;
         }
 
         /// <summary>
-        /// Holds the encrypted form; both SerializedPassword and Password read and write this
-        /// field.
-        /// </summary>
-        private string _password;
+        /// Holds the password; SerializedPassword reads and writes its encrypted text, Password
+        /// its plain text. Every record has its own instance.
+        /// </summary>
+        private readonly EncryptedSecret _password = new EncryptedSecret();
 
         /// <summary>
         /// Serialized Password (encoded)
@@ -148,13 +193,8 @@
         [JsonProperty("password")]
         public string SerializedPassword
         {
-            get { return _password; }
-            set
-            {
-                // Deserialized text is stored unchanged, so it must already be in the encrypted
-                // form that Password's getter decrypts.
-                _password = value;
-            }
+            get { return _password.EncryptedText; }
+            set { _password.EncryptedText = value; }
         }
 
         /// <summary>
@@ -163,12 +203,8 @@
         [JsonIgnore]
         public string Password
         {
-            get { return Encryption.Encryption.DecryptToString(_password); }
-            set
-            {
-                // Setting a plain password stores only its encrypted form in _password.
-                _password = Encryption.Encryption.EncryptString(value);
-            }
+            get { return _password.PlainText; }
+            set { _password.PlainText = value; }
         }
 
         /// <summary>
@@ -177,16 +213,11 @@
         /// <param name="existing"></param>
         public override void MergeSecrets(BaseCredentials existing)
         {
-            // Checks the encrypted field directly, so no decryption runs when deciding whether to
-            // merge.
-            if (string.IsNullOrEmpty(this._password))
-            {
-                if (existing is UserCredentials existingCredentials)
-                {
-                    // Copies the encrypted text as is; the existing record's Password getter is
-                    // never called.
-                    this._password = existingCredentials._password;
-                }
+            // A null existing value, or one of another credentials class, fails the pattern and
+            // leaves the password as it is.
+            if (existing is UserCredentials existingCredentials)
+            {
+                _password.FillFrom(existingCredentials._password);
             }
         }
     }
@@ -236,7 +267,10 @@
             }
         }
 
-        private string _password;
+        /// <summary>
+        /// Holds the password, as in UserCredentials.
+        /// </summary>
+        private readonly EncryptedSecret _password = new EncryptedSecret();
 
         /// <summary>
         /// Serialized Password (encoded)
@@ -244,11 +278,8 @@
         [JsonProperty("password")]
         public string SerializedPassword
         {
-            get { return _password; }
-            set
-            {
-                _password = value;
-            }
+            get { return _password.EncryptedText; }
+            set { _password.EncryptedText = value; }
         }
 
         /// <summary>
@@ -257,8 +288,8 @@
         [JsonIgnore]
         public string Password
         {
-            get { return Encryption.Encryption.DecryptToString(_password); }
-            set { _password = Encryption.Encryption.EncryptString(value); ; }
+            get { return _password.PlainText; }
+            set { _password.PlainText = value; }
         }
 
         /// <summary>
@@ -269,12 +300,9 @@
         {
             // Same merge rule as UserCredentials: only an empty secret is filled, and only from
             // another UserDomainCredentials.
-            if (string.IsNullOrEmpty(_password))
-            {
-                if (existing is UserDomainCredentials existingCredentials)
-                {
-                    _password = existingCredentials._password;
-                }
+            if (existing is UserDomainCredentials existingCredentials)
+            {
+                _password.FillFrom(existingCredentials._password);
             }
         }
     }
